The medium enemy's volley is fixed in code: parts 0 and 1 fire together, then part 2. Designers cannot reorder, regroup or lengthen it from the inspector, and the two attack time fields shown there are overwritten at start. Death does not end a volley that has begun either, so a dying enemy can still shoot. We want the order, the grouping and the part that sets each pause to be editable per enemy. Enemies nobody has tuned must keep today's pattern and timing, and no volley should continue or begin after death.

ShotBehaviour spells out the whole volley as statements: wait _delay, fire parts 0 and 1, wait _TimeAttack1, fire part 2, wait _TimeAttack2 plus _FireRate. Any other rhythm means changing code, even though the pieces involved are only part indices and pauses. That is data, and it belongs with the other tunable values on the component.

The inspector is misleading today. _TimeAttack1 and _TimeAttack2 are serialized with defaults of 3 and 5, which invites a designer to tune them, yet Start replaces both with the attack speeds of parts 0 and 2. Whatever is typed there has no effect once Start has run. Since the stored numbers never reach a volley, I can drop the two fields without losing any tuning that works now.

The second problem sits in Dead. It calls StopCoroutine(ShotBehaviour()), but calling ShotBehaviour() there builds a fresh enumerator that was never started. Unity matches that overload against the enumerator instance given to StartCoroutine, so the call finds nothing and the running volley carries on. The handle returned by StartCoroutine in OnWeaponRunning is thrown away, so nothing else in Dead could stop it. Whether stray shots appear depends on how long the object stays active after base.Dead(), which probably involves a death effect or a pool and still has to be checked.

I describe a volley as an ordered array of steps. Each step holds the indices of the parts that fire together and the index of the part whose attack speed sets the pause afterwards. Two defaults reproduce the current pattern: parts 0 and 1 with part 0 as the pause source, then part 2 with itself as the source. Keeping the pause tied to a part's attack speed matters, because that is where the timing comes from now; plain seconds per step would cut the volley loose from the parts' own settings.

The defaults go in the field initializer rather than in a fallback inside ShotBehaviour. Unity keeps initializer values when a prefab has no stored data for a field, so existing enemies get the familiar pattern, and the inspector shows it as a starting point to modify. A fallback for an empty array would hide the real pattern from designers and make an intentionally empty list impossible. With an empty list the enemy simply fires nothing, and the opening _delay still spaces out the cycles.

Start still reads attack speeds once, now into a Wait value on each step. Reading them live inside the coroutine would be shorter, but it could alter timing if a part's attack speed changes during play, and nothing in this need asks for that. Wait is marked NonSerialized, so it neither shows up as yet another number that gets overwritten nor ends up stored in the prefab.

With attack speeds of 3 for part 0 and 5 for part 2, and _delay and _FireRate at 1 and 2, the present code fires parts 0 and 1 at one second, part 2 at four, and allows the next volley at eleven. Under the new loop the first step fires at one second and waits 3, the second fires at four and waits 5 plus 2, and the gate opens again at eleven. I add _FireRate into the last pause instead of yielding for it separately, because a second yield could cost an extra frame per cycle.

A tuned enemy shows the gain. Take three steps firing part 0, then 1, then 2, with pause sources 0, 0 and 2 and the same attack speeds. Shots land at one, four and seven seconds, and the cycle closes at fourteen. The present code has no way to express this, since parts 0 and 1 always fire back to back without a pause between them.

For death, consider an enemy that dies two seconds into a default volley and whose object stays active. Today the coroutine resumes at four seconds, fires part 2, and at eleven sets _enableShot back to true. With the handle kept in _volley, Dead stops the actual coroutine, so neither of those things happens. I leave base.Dead() first, as it is now, so the order of the death handling does not shift.

Stopping the coroutine is not quite enough. If the enemy dies between volleys, _enableShot is true, and a later call to OnWeaponRunning could start a new one should the hold-fire and readiness checks let it through. Dead therefore also sets _enableShot to false. Arrival at the firing position is what opens that gate, so a pooled enemy that makes its entry again should be able to shoot as before; this is worth a quick check in a scene. I considered StopAllCoroutines, but it would also end any coroutine the base class runs on this component, perhaps including its death sequence.

ShotBehaviour clears _volley when it finishes, so Dead never tries to stop a completed volley. The assignment in OnWeaponRunning is safe because the coroutine always reaches the yield on _delay before StartCoroutine returns, which means the clearing cannot run ahead of the assignment. A bad index remains a configuration mistake: a wrong pause source fails in Start, while a wrong firing index fails when its step comes up. The comment in Start states that requirement, and the comments describing the fixed pattern have to change with the code.

A play mode test should pin down the default firing times and the eleven second cycle, a three step list with its fourteen second cycle, and that _FireRate is added only after the last step. It should also kill the enemy once during the pause between steps and once between volleys, keeping the object active each time, and check that no part fires afterwards.

@@ -1,8 +1,9 @@
 /*
  * Controls a medium enemy that flies to a fixed point 6.2 units above the camera, then switches to
  * horizontal movement and starts firing. Until it arrives, _enableShot stays false, so
- * OnWeaponRunning, which also needs IsReadyToShoot, cannot start a volley. Each volley fires parts
- * 0 and 1 together, then part 2, with waits taken from the parts' attack speeds.
+ * OnWeaponRunning, which also needs IsReadyToShoot, cannot start a volley. Each volley runs through
+ * _VolleySteps, with waits taken from the parts' attack speeds. By default parts 0 and 1 fire
+ * together, then part 2. Death ends a running volley.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,10 +15,29 @@
     /// Left false until OnAppearing reaches its target, so no volley can start during the entry.
     /// </summary>
     bool _enableShot;
+    /// <summary>
+    /// One step of a volley: the parts that fire together, then a wait.
+    /// </summary>
+    [System.Serializable]
+    class VolleyStep
+    {
+        [Tooltip("Indices of the main parts that fire together.")]
+        public int[] Parts;
+        [Tooltip("Index of the main part whose attack speed is the wait after this step.")]
+        public int WaitPart;
+        // Read from WaitPart in Start.
+        [System.NonSerialized]
+        public float Wait;
+    }
+
     [SerializeField]
-    float _TimeAttack1 = 3f;
-    [SerializeField]
-    float _TimeAttack2 = 5f;
+    VolleyStep[] _VolleySteps =
+    {
+        new VolleyStep { Parts = new int[] { 0, 1 }, WaitPart = 0 },
+        new VolleyStep { Parts = new int[] { 2 }, WaitPart = 2 },
+    };
+    // The running volley, or null between volleys.
+    Coroutine _volley;
    
     [SerializeField]
     float _FireRate = 2f;
@@ -33,10 +53,11 @@
     }
     void Start()
     {
-        // Parts 0 and 2 provide the waits. ShotBehaviour uses parts 0 to 2, so at least three are
-        // needed.
-        _TimeAttack1 = m_MainParts[0].GetAttackSpeed();
-        _TimeAttack2 = m_MainParts[2].GetAttackSpeed();
+        // Every part index used in the steps must exist. The default steps need at least three parts.
+        foreach (VolleyStep _step in _VolleySteps)
+        {
+            _step.Wait = m_MainParts[_step.WaitPart].GetAttackSpeed();
+        }
     }
     public override void Battlecry()
     {
@@ -86,28 +107,41 @@
 
         if (_enableShot)
         {
-            StartCoroutine(ShotBehaviour());
+            _volley = StartCoroutine(ShotBehaviour());
         }
     }
 
     /// <summary>
-    /// Example with attack speeds 3 and 5: wait 1 s, fire parts 0 and 1, wait 3, fire part 2, wait
-    /// 5 plus 2. That makes an 11 s cycle.
+    /// Fires the steps in order, each followed by its wait. _FireRate is added to the last wait.
+    /// Example with the default steps and attack speeds 3 and 5: wait 1 s, fire parts 0 and 1, wait
+    /// 3, fire part 2, wait 5 plus 2. That makes an 11 s cycle.
     /// </summary>
     IEnumerator ShotBehaviour()
     {
         _enableShot = false;
         yield return Yielders.Get(_delay);
-        m_MainParts[0].Fire();
-        m_MainParts[1].Fire();
-        yield return Yielders.Get(_TimeAttack1);
-        m_MainParts[2].Fire();
-        yield return Yielders.Get(_TimeAttack2 + _FireRate);
+        for (int i = 0; i < _VolleySteps.Length; i++)
+        {
+            VolleyStep _step = _VolleySteps[i];
+            foreach (int _part in _step.Parts)
+            {
+                m_MainParts[_part].Fire();
+            }
+            bool _isLast = i == _VolleySteps.Length - 1;
+            yield return Yielders.Get(_isLast ? _step.Wait + _FireRate : _step.Wait);
+        }
+        _volley = null;
         _enableShot = true;
     }
     public override void Dead()
     {
         base.Dead();
-        StopCoroutine(ShotBehaviour());
+        // Also keeps OnWeaponRunning from starting another volley after death.
+        _enableShot = false;
+        if (_volley != null)
+        {
+            StopCoroutine(_volley);
+            _volley = null;
+        }
     }
 }
